The filtered Get on the repository sorts only in ascending order and always loads every matching row. A screen that wants the newest twenty entries must fetch the whole set, reverse it and discard the rest, which costs time and memory on a phone. Callers should be able to ask for descending order and for one page of the sorted result. Existing calls must behave as they do now.

The filtered Get builds a table query, applies the predicate if there is one, then calls OrderBy if an ordering is given, and finally materialises everything with ToListAsync. Nothing in its signature lets a caller reverse the order or bound the result, so both have to happen in memory after every matching row has been read and mapped to an object. The query type already knows how to order descending, skip and take, so the database can do this work; the method simply has no way to pass the request on.

The obvious shortcut is to add more optional parameters to the existing method. I avoid that because it changes the method's signature: already compiled callers would stop binding, and any interface the method satisfies would no longer be satisfied. An overload is safer, provided the two cannot be confused. If descending is a required third parameter, a call with no more than a predicate and an ordering can only mean the present method, while skip and take can stay optional. The present method then hands over to the new one with descending set to false, so the filter and order logic lives in one place. If callers reach the repository through an interface, that interface probably needs the new member too, which has to be checked separately.

Take a table whose sort key runs from 1 to 100. Today, with no predicate, ordering by that key returns 100 rows from 1 to 100, and the caller has to pick out the last twenty. With descending true and take 20, the new overload returns 100 down to 81; adding skip 20 gives 80 down to 61. The two-argument call still yields 1 to 100, because false, a skip of 0 and a null take add nothing to the query.

The bounds need care. SQLite treats a negative LIMIT as no limit at all, so a miscalculated page size of -1 would quietly load the whole table, which is exactly what paging is meant to prevent. I therefore reject a negative skip or take with ArgumentOutOfRangeException, which surfaces when the task is awaited. A take of 0 is legitimate and gives an empty list. The order of the calls matters as well: filter, then sort, then skip and take, so that a page is cut from the filtered and sorted set. Without an ordering, descending has no effect and the page contents are not dependable, and a key with duplicates can let rows shift between pages. The method cannot cure either of those, so its comment should say so.

Tests should pin down the descending page above, a skip without a take, a skip past the end giving an empty list, a predicate combined with a page, both negative arguments, and the two-argument call returning the same rows in the same order as before. The opening comment's summary of what the class offers should also mention direction and paging.

@@ -1,6 +1,7 @@
 /*
  * Gives each entity type simple async CRUD over a shared SQLiteAsyncConnection: list, filter and
- * order, look up by key or by predicate, insert, update and delete. The non-generic base class
+ * order (in either direction, optionally one page at a time), look up by key or by predicate,
+ * insert, update and delete. The non-generic base class
  * holds one semaphore that all repositories can use to serialise their multi-step operations. The
  * constructor rejects a null connection, so a repository can only be built after the database has
  * been opened.
@@ -54,12 +55,35 @@
         /// </summary>
         public async Task<List<T>> Get<TValue>(Expression<Func<T, bool>> predicate = null, Expression<Func<T, TValue>> orderBy = null)
         {
+            return await Get(predicate, orderBy, false);
+        }
+
+        /// <summary>
+        /// Filters, then orders in the given direction, then skips and takes; a null take means no
+        /// upper limit. Without an orderBy, descending has no effect and the rows on a page are not
+        /// dependable. Order by a unique key if rows must not shift between pages.
+        /// </summary>
+        public async Task<List<T>> Get<TValue>(Expression<Func<T, bool>> predicate, Expression<Func<T, TValue>> orderBy, bool descending, int skip = 0, int? take = null)
+        {
+            // SQLite reads a negative limit as "no limit", so a bad page size would load every row.
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip));
+
+            if (take < 0)
+                throw new ArgumentOutOfRangeException(nameof(take));
+
             var query = Connection.Table<T>();
             if (predicate != null)
                 query = query.Where(predicate);
 
             if (orderBy != null)
-                query = query.OrderBy(orderBy);
+                query = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+
+            if (skip > 0)
+                query = query.Skip(skip);
+
+            if (take.HasValue)
+                query = query.Take(take.Value);
 
             return await query.ToListAsync();
         }
